The zoom and pan classification in CalculateUserBounds is hard to follow. fNeedPan is true for zooms and false for real pans, and comments describe zoom out and zoom in backwards. Make the flags and comments say what they mean, with identical results for every view change.

The method decides between zooming in, zooming out and neither from two containment tests. fNeedZoomOut is set when userBounds contains previousRectangle or the previous rectangle is empty, and fNeedZoomIn is set when previousRectangle contains userBounds. When both hold, both are cleared. That part works. The trouble is the step after it: fNeedPan is the OR of the two zoom flags, so it means "this is a zoom", the opposite of its name, and in these lines it serves only to be negated into fIsNeither.

Two examples show it. With a previous rectangle at 0,0 sized 100 by 100 and a proposal at 10,10 sized 50 by 50, fNeedZoomIn is true, so fNeedPan is true and fIsNeither is false, although nothing is panning. With a proposal at 20,0 sized 100 by 100, a plain sideways move, both zoom flags are false, so fNeedPan is false and fIsNeither is true. Computing fIsNeither straight from the zoom flags gives false and true for the same inputs, without the misleading step in between.

The comments need the same care. The present text says a smaller proposal means zoom out and a bigger one means zoom in, while the tests do the reverse, and the remark about needing to pan sits above the branch that handles equal rectangles. I could rename fNeedPan to something like a zoom flag, but it would still exist only to be inverted. I could also fold the clearing step into the containment expressions, but that branch already explains the equal case well, so I leave it alone. Declaring fIsNeither where it is computed also spares it a placeholder value at the top.

Nothing a caller receives should change, since the new expression is the old one with the intermediate name substituted. The cases a test should pin down are equal rectangles, where both containments hold and fIsNeither must be true, an empty previous rectangle with a non-empty proposal, which must still count as a zoom out, and two partly overlapping rectangles, which must count as neither.

@@ -38,11 +38,9 @@
             var paintReason = PaintReason.None;
             var userBounds = RectangleF.Empty;
 
-            //Initialize the return boolean values
+            //Initialize the zoom flags and the pan correction offsets
             var fNeedZoomIn = false;
             var fNeedZoomOut = false;
-            var fNeedPan = false;
-            var fIsNeither = false;
             float tempDeltaX = 0.0f;
             float tempDeltaY = 0.0f;
 
@@ -68,25 +66,21 @@
                 userBounds = projectedMapLayerFullExtent;
             }
 
-            //The proposed rectangle is smaller than the previous bounds zoom out
+            //The proposed rectangle covers the previous bounds (or there are none yet) so zoom out
             fNeedZoomOut = userBounds.Contains(previousRectangle) || previousRectangle.IsEmpty;
-            //The proposed rectangle is bigger than the previous bounds so zoom in
+            //The previous bounds cover the proposed rectangle so zoom in
             fNeedZoomIn = previousRectangle.Contains(userBounds);
 
-            //The userBounds rectangle is not a superset of the previousBounds and vice versa so we need to pan
             if (fNeedZoomIn && fNeedZoomOut)
             {
                 // Both containments hold only when the two rectangles are equal, so an unchanged
                 // view counts as neither a zoom in nor a zoom out.
                 fNeedZoomIn = fNeedZoomOut = false;
             }
-            // fNeedPan is true whenever exactly one containment held or the previous rectangle was
-            // empty. fIsNeither is its negation, so it is true when the rectangles are equal or
-            // when neither contains the other; the pan-direction tests below handle that case.
-            fNeedPan = fNeedZoomIn || fNeedZoomOut;
-
-            //Default case to do nothing.  ie. same size and same place
-            fIsNeither = !fNeedPan;
+
+            // Not a zoom: the view is unchanged, or it moved so that neither rectangle contains
+            // the other. The pan-direction tests below handle that case.
+            var fIsNeither = !fNeedZoomIn && !fNeedZoomOut;
 
             /*
              * --SIDE NOTE AT TOP--
